The splash window appears and disappears abruptly. When the game signals that it is ready, when it exits, when the ten-minute limit passes, or when the user clicks or presses Escape, the window vanishes in a single frame. It also pops into view at full strength the moment it is shown. Both transitions should be short, smooth fades.

A user who clicks or presses Escape a second time while the window is fading should still be able to dismiss it at once. A user who has turned off Windows UI effects should get today's instant behaviour.

The form closes itself from three places today. The timer tick calls Close() and returns as soon as game.HasExited, ready.WaitOne(0) or the ten-minute check is true. MouseClick calls Close(), and KeyDown calls Close() on Escape. Nothing is in between, so the window, which by then is drawing a moving backdrop, dust motes and a sweeping bar, disappears from one frame to the next. The timer runs at an interval of 33, so a fade can be stepped there with no new timer. It already calls Invalidate() on every tick, and the painting is driven by elapsed.

The opening is just as sudden. The constructor sets up the borderless, double-buffered form and Application.Run shows it at full opacity. It is a no-activate window (ShowWithoutActivation plus the extended style bit in CreateParams) that sits over the desktop while the game loads, so a brief fade-in fits what it is for.

One approach would be to replace every Close() call with a new method that starts the fade. I prefer to route the fade through OnFormClosing. All three existing close paths go through Close(), and so would any later one. Each raises FormClosing with CloseReason.UserClosing, so holding the close back there covers them all in one place. The MouseClick and KeyDown handlers keep their plain Close() calls. The first UserClosing request records closingSince from elapsed and closingFrom from the current Opacity, then sets e.Cancel. When the fade reaches zero, the tick sets faded and calls Close() again, which is let through.

Closes whose reason is not UserClosing, such as a Windows shutdown or the task manager, are never cancelled. Delaying a shutdown for a cosmetic fade would be wrong.

The second-request rule falls out of the same condition. The close is cancelled only while closingSince is still null. A click or Escape during the fade therefore finds closingSince set and closes the window at once, which is what an impatient user expects. That means the tick itself must not call Close() again while fading, or it would cut its own fade short on the next tick. So the close-condition check in the tick now runs only while closingSince is null. Once a close has been requested, game.HasExited and the event are not polled any more, which is harmless because the outcome is already decided.

After Close() returns in the tick, the window may really be gone. That happens only when fading is off. A modeless form that closes is disposed, so the tick checks IsDisposed and returns, in place of the old unconditional return. Otherwise it computes the level. If a close is pending and the level has reached zero, it sets faded, calls Close() and returns. If not, it assigns Opacity only when the value differs, in the same spirit as the existing TopMost guard, so a settled window is not touched on every tick.

The level comes from a small function on elapsed. The fade-in is the eased fraction of elapsed over a FadeIn of 350 milliseconds. After a close request, the level is closingFrom times one minus the eased fraction of the time since closingSince over a FadeOut of 450 milliseconds. The easing is smoothstep, t·t·(3 − 2t), on a fraction clamped to [0, 1]. Both ends are exact: the value is 0 at t = 0 and 1·1·(3 − 2) = 1 at t = 1. Opacity therefore lands on 1.0 exactly once the fade-in is done, and the fade-out reaches exactly 0, which the tick tests with level <= 0.0.

Storing closingFrom matters for a close that arrives during the fade-in. Without it, the fade-out would start from 1 and the window would flash to full strength before fading.

For example, a ready signal at 5 seconds finds Opacity at 1.0, so closingFrom is 1.0. At 225 milliseconds into the fade the fraction is 0.5 and smoothstep gives 0.5, so the level is 0.5. At 450 milliseconds the level is 0 and the window closes. Under the present lines the same signal closes the window on that very tick.

A click 100 milliseconds after start gives a fade-in fraction of 100/350 ≈ 0.286 and an eased level of about 0.198. The fade-out then runs from 0.198 down to zero rather than from 1. If the close comes on the very first tick with Opacity still at 0, closingFrom is 0, the level is 0 at once, and the window closes on that tick, as it does today.

Accessibility decides whether to fade at all. SystemInformation.UIEffectsEnabled reports whether the user has turned Windows UI effects off. I read it once into a readonly animate field, since the splash lives for seconds and does not need to follow a change mid-run.

When animate is false, three things follow. The constructor leaves Opacity at its default, the level function always returns 1.0, and OnFormClosing never cancels, so every close is instant, exactly as now. When animate is true, the constructor sets Opacity to 0 before the form is shown, so it does not appear opaque for one frame before the first tick brings it up.

Setting Opacity below 1 makes the form layered. The CreateParams override still ORs its no-activate bit onto base.CreateParams, so the two styles combine and the window still does not steal focus. TopMost handling in the tick stays as it is and keeps running during the fade-out. The Process object keeps its Id after the game exits, so the pid comparison is still safe then. The paint routine is untouched, and the backdrop, motes and bar keep moving while the opacity changes. Dispose needs nothing new because no new disposable is introduced.

Comments must follow the behaviour. The header describes when the window closes and what the timer does, and now has to mention both fades, the instant second dismissal and the UI-effects rule. The WaitOne(0) comment in the tick gains the reason the conditions are checked only until a close is requested. The click and Escape handlers get a line saying they go through the fade.

A test should pin down several things. Opacity reaches 1.0 exactly after the fade-in. A ready signal leads to closing only after roughly 450 milliseconds, with a level of about 0.5 halfway. A second click during that time closes at once. A close during the fade-in starts from the current level. With UI effects off, the window opens opaque and closes on the same tick as today.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless animated splash window for the game process whose id is the only argument,
  * until that process exits, the named event for that id is signalled, ten minutes pass, or the
- * user clicks or presses Escape. A background thread copies each nonblank line from standard input
- * into a shared volatile status string, which the paint routine draws as a caption. A UI timer
- * checks the close conditions roughly thirty times a second, keeps the window topmost only while a
- * game window has focus, and requests a repaint.
+ * user clicks or presses Escape. The window fades in when shown and fades out when any of those
+ * happens; a second click or Escape during the fade closes it at once, and both fades are skipped
+ * when Windows UI effects are turned off. A background thread copies each nonblank line from
+ * standard input into a shared volatile status string, which the paint routine draws as a caption.
+ * A UI timer checks the close conditions roughly thirty times a second, steps the fade, keeps the
+ * window topmost only while a game window has focus, and requests a repaint.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,29 @@
 	/// Written by the reader thread and read during painting on the UI thread, so it is volatile.
 	/// </summary>
 	private volatile string status = "Iniciando BepInEx…";
+	/// <summary>
+	/// Time on <see cref="elapsed"/> at which a close was first requested, or null while none has
+	/// been; the fade-out runs from this point.
+	/// </summary>
+	private TimeSpan? closingSince;
+	/// <summary>
+	/// Opacity when the close was requested, so a close during the fade-in fades from where it is
+	/// instead of jumping to fully opaque.
+	/// </summary>
+	private double closingFrom = 1.0;
+	/// <summary>
+	/// Set once the fade-out has finished, so the final Close is let through.
+	/// </summary>
+	private bool faded;
+	/// <summary>
+	/// False when the user has turned off Windows UI effects; the window then appears and closes
+	/// without fading.
+	/// </summary>
+	private readonly bool animate = SystemInformation.UIEffectsEnabled;
+
+	private static readonly TimeSpan FadeIn = TimeSpan.FromMilliseconds(350);
+
+	private static readonly TimeSpan FadeOut = TimeSpan.FromMilliseconds(450);
 
 	private static readonly Color Brass = Color.FromArgb(0xDC, 0xC1, 0x8A);
 
@@ -48,13 +73,21 @@
 			backdrop = new Bitmap(image);
 		Text = "Dalnetra MMO"; BackColor = Forest; ClientSize = new Size(768, 432);
 		FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.CenterScreen; DoubleBuffered = true;
+		// Starts transparent and is brought up by the timer; without UI effects it is shown opaque.
+		if (animate) Opacity = 0.0;
 		// Background thread, so a blocked read of standard input never keeps the process alive
 		// after the form closes.
 		var reader = new Thread(ReadLog) { IsBackground = true }; reader.Start();
 		timer.Interval = 33;
 		timer.Tick += (s, e) => {
-			// WaitOne(0) polls the event without blocking the UI thread.
-			if (game.HasExited || ready.WaitOne(0) || elapsed.Elapsed.TotalMinutes > 10) { Close(); return; }
+			// WaitOne(0) polls the event without blocking the UI thread. The conditions are only
+			// checked until a close has been requested, since another Close would end the fade.
+			if (closingSince == null && (game.HasExited || ready.WaitOne(0) || elapsed.Elapsed.TotalMinutes > 10)) Close();
+			// Without a fade the Close above has already disposed the window.
+			if (IsDisposed) return;
+			var level = FadeLevel();
+			if (closingSince != null && level <= 0.0) { faded = true; Close(); return; }
+			if (Opacity != level) Opacity = level;
 			GetWindowThreadProcessId(GetForegroundWindow(), out var pid);
 			var gameInFront = pid == (uint)game.Id;
 			// TopMost is only assigned when it changes, so the window is not restyled on every
@@ -63,6 +96,7 @@
 			Invalidate();
 		};
 		timer.Start();
+		// Both go through the fade-out; a second click or Escape during it closes at once.
 		MouseClick += (s, e) => Close();
 		KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
 	}
@@ -75,6 +109,28 @@
 				while ((line = input.ReadLine()) != null) if (!string.IsNullOrWhiteSpace(line)) status = line;
 			}
 		} catch (IOException) {}
+	}
+
+	/// <summary>
+	/// Opacity for the current moment: eased up from zero over FadeIn, then, once a close has been
+	/// requested, eased down from closingFrom to zero over FadeOut.
+	/// </summary>
+	private double FadeLevel() {
+		if (!animate) return 1.0;
+		var now = elapsed.Elapsed;
+		var level = Ease(now.TotalMilliseconds / FadeIn.TotalMilliseconds);
+		if (closingSince is TimeSpan since)
+			level = closingFrom * (1.0 - Ease((now - since).TotalMilliseconds / FadeOut.TotalMilliseconds));
+		return level;
+	}
+
+	/// <summary>
+	/// Smoothstep on a fraction clamped to 0..1, so both fades start and end gently and reach
+	/// exactly 0 and 1 at their ends.
+	/// </summary>
+	private static double Ease(double t) {
+		t = Math.Max(0.0, Math.Min(1.0, t));
+		return t * t * (3.0 - 2.0 * t);
 	}
 
 	protected override bool ShowWithoutActivation => true;
@@ -129,6 +185,18 @@
 		} finally { title.Dispose(); }
 	}
 
+	protected override void OnFormClosing(FormClosingEventArgs e) {
+		// A close from the timer, a click or Escape is held back while the window fades out; the
+		// timer closes it again once faded is set. A second request during the fade is let through
+		// so the user can dismiss it at once, and closes from Windows itself are never delayed.
+		if (animate && !faded && closingSince == null && e.CloseReason == CloseReason.UserClosing) {
+			closingSince = elapsed.Elapsed;
+			closingFrom = Opacity;
+			e.Cancel = true;
+		}
+		base.OnFormClosing(e);
+	}
+
 	protected override void Dispose(bool disposing) {
 		// game and ready are owned by Main's using blocks, so they are not disposed here.
 		if (disposing) { timer.Dispose(); backdrop.Dispose(); }
